The vehicle export test only covers a vehicle with no description, so its Opis field is always expected empty. An export that lost every description would still pass. The test should also cover a vehicle with a description and confirm that the text reaches the file.

VehicleListIsExported seeds one vehicle through AddVehicle, and AddVehicle has no way to take a description. The only data line the test examines therefore has two adjacent separators where Opis belongs. That pins the empty case, but it cannot tell an exporter that writes descriptions from one that always leaves the column blank. The gap starts in the helper, since no test can ask it for a described vehicle.

I let AddVehicle accept an optional description that defaults to null. Calls that pass only a plate and an alert type still compile and still store no description. Putting a fixed text on every vehicle would be shorter, but it would lose the empty Opis case, which is worth keeping. A separate export test would repeat the whole dialog script for one more field, so I prefer to export both kinds of vehicle in one run.

The two plates share one token and differ in the first letter, so the filter becomes the bracket pattern "[XY]" followed by the token. The grid probably passes both rows on to the export, but I don't want to rely on their order. The test picks out the line containing the Y plate, checks it, and sets it aside. The existing assertions then still find the header at lines[0] and the undescribed vehicle at lines[1]. Single also fails the test if the described vehicle is missing or written twice.

Under the header "ID;Numer rejestracyjny;Model;Opis;Kierowca;Typ alertu", Opis is index 3 after splitting on the semicolon. For the X vehicle that field is empty, both today and afterwards. For the Y vehicle, seeded with "naczepa", index 3 must be exactly "naczepa"; if the exporter dropped it, the field would be empty and the test would fail, whereas today nothing notices. I use a single word without a semicolon so that the split stays valid and quoting rules don't enter into it. The comments on the unset description need to say that it now depends on what the caller passes.

@@ -76,15 +76,16 @@
         }
 
         /// <summary>
-        /// Same as AddPerson. The description stays unset, which is why the exported vehicle line
-        /// has an empty Opis field.
+        /// Same as AddPerson, except that the description stays unset unless one is given. An unset
+        /// description is exported as an empty Opis field.
         /// </summary>
-        private static int AddVehicle(string plate, VIPAlertType.AlertType type)
+        private static int AddVehicle(string plate, VIPAlertType.AlertType type, string description = null)
         {
             int uid = UserSessionUID();
             using (var db = TestDb.Context())
             {
                 var v = new UPRS_VIPVehicle { LicPlate = plate, CarModel = "Volvo", Driver = "Jan Nowak", AlertType = (short)type, OpeCreate = uid, OpeMod = uid, ModTime = DateTime.Now };
+                v.Description = description;
                 db.UPRS_VIPVehicle.InsertOnSubmit(v);
                 db.SubmitChanges();
                 return v.ID;
@@ -483,10 +484,12 @@
         public void VehicleListIsExported()
         {
             TestDb.Login(true);
-            string plate = "X" + Token();
+            string token = Token();
+            string plate = "X" + token;
             AddVehicle(plate, VIPAlertType.AlertType.Wstrzymaj);
+            AddVehicle("Y" + token, VIPAlertType.AlertType.Ostrzegaj, "naczepa");
             var view = Show(new Presenter.VIP.VIPVehicleList().View);
-            Filter(view, "tbLicPlate", plate, "");
+            Filter(view, "tbLicPlate", "[XY]" + token, "");
             string file = Path.Combine(Path.GetTempPath(), "vip-" + plate + ".csv");
 
             using (var dialogs = new Dialogs().Then<View.DataManagement.ExportToCsv>(f =>
@@ -501,8 +504,14 @@
             }
 
             string[] lines = File.ReadAllLines(file);
+            // The order of the two vehicles is not under test, so the described one is checked and
+            // set aside first. That leaves the vehicle without a description in lines[1].
+            string described = lines.Single(l => l.Contains("Y" + token));
+            Assert.Equal("naczepa", described.Split(';')[3]);
+            lines = lines.Where(l => l != described).ToArray();
+
             Assert.Equal("ID;Numer rejestracyjny;Model;Opis;Kierowca;Typ alertu", lines[0]);
-            // Opis is empty because AddVehicle sets no description, hence the two adjacent
+            // Opis is empty because this vehicle was given no description, hence the two adjacent
             // separators.
             Assert.EndsWith(plate + ";Volvo;;Jan Nowak;Wstrzymaj", lines[1]);
         }
